When a scanner delivers several pages in one run, scanning hands back only the last one. The earlier pages are read from the device and then lost, so the user has to scan a stack sheet by sheet.

Callers of Scan should be able to ask for every page of a run, in the order scanned. If a run fails partway, the result should carry the error together with the pages that were kept. A cancelled scan should still hand over nothing. Callers that don't ask must keep getting the single last image they get today.

The loop in Scan calls AcquireModal until the state is None, and every ImageAcquired state assigns a fresh copy to the single local bitmap. Nothing remembers the previous value, so when a second image arrives the first becomes unreachable. The comment above the loop says as much: with several images the last one is kept. ScanResult has the same limit, since its only place for an image is the BitmapImage property.

So the device side already copes with several pages and the loss happens purely in how they are collected. What is missing is a list that lives next to bitmap, a way for the caller to say it wants all of it, and room for it in the result. I add a keepAllPages parameter to Scan, a local pages list, and a Pages property on ScanResult.

I considered filling the list unconditionally, which would need no parameter. The cost argues against it. ResizeImage builds each page as a new Bitmap of the same width and height, normally four bytes per pixel, so an A4 sheet at 300 dpi, 2480 by 3508, takes about 35 MB. Fifty such sheets come to roughly 1.7 GB, and a caller that only reads BitmapImage would suddenly hold all of it. With keepAllPages defaulting to false, that caller keeps one image as before.

An optional parameter is enough because Scan is internal: its callers are compiled together with it, and a call with two arguments still binds. The one thing it could upset is code that converts Scan to a two-parameter delegate, which is improbable but still has to be checked.

For the result, the tempting shape is a second two-argument constructor taking a list instead of a Bitmap. That would break things straight away: new ScanResult("Scan annulé", null) could then mean either overload and would not compile. A three-argument constructor avoids the ambiguity. The existing constructor stays and forwards to it, turning a null bitmap into an empty list and any other into a list of one, so Pages is never null and a reader can loop over it without checking.

Pages is a copy of the list passed in, exposed as IReadOnlyList. The copy matters because Scan empties its own list in some paths, and a result should not change because of that. BitmapImage keeps its setter and its meaning. Assigning to it later does not touch Pages, which I find acceptable, since Pages describes what the run delivered.

Inside ImageAcquired the order of steps is important. The new copy goes into bitmap first; only then, if keepAllPages is off, are the pages held so far released, and only after that is the new one added. If the copy throws while it is being built from the device image, the previous page is still intact in both bitmap and pages when the catch block builds its result. Releasing the superseded page is safe because only this method has ever held it. The page is also added before device.AcquiredImage is disposed, so a fault in that disposal does not lose it.

Take a run of three sheets A, B and C that ends with None. At present bitmap is A, then B, then C, and the caller receives C with an empty message and no trace of the other two. With keepAllPages set to true, BitmapImage is still C and Pages holds A, B, C in that order. With the default, BitmapImage is C and Pages holds just C.

Now take a run where A and B arrive and the third call reports ScanFailed. At present the result is "Erreur scan" with a null image, so two good sheets are thrown away. With keepAllPages the message is the same and BitmapImage is still null, because existing callers may test it, but Pages holds A and B. The user can fix the feeder and carry on from the third sheet. Without the option, Pages holds B only, following the same rule that a default run retains at most the latest page. The catch block passes pages along in the same way, next to the bitmap it already returns.

Cancelling is different, since the user has said they do not want the run. The result stays "Scan annulé" with a null image, and Pages is empty. As many large bitmaps may have piled up by then, I dispose them there rather than wait for the finalizer. I also set bitmap to null, because the enclosing using blocks still have to dispose the device manager; if that threw, the catch block would otherwise return a bitmap that has already been disposed.

Some comments need to follow. The loop comment stating that only the last image is kept becomes false once the option is set, the remark in the catch block should speak of pages too, and the overview at the top of the file ought to mention that a full run can be returned. The documentation on Pages should state that the bitmaps now belong to the caller, as disposing them is its job once Scan returns.

A test of the loop needs a device or a stand-in for one, so the part that is easy to pin down is ScanResult: a null bitmap gives an empty Pages, one bitmap gives a list holding that same instance, and clearing the source list after construction leaves Pages alone. With a simulated source I would check the three-sheet run in both modes, the failure after two sheets, and the cancel after two sheets. Whether a given scanner feeds a whole stack in one run probably depends on its own settings, and this change leaves that alone.

@@ -2,7 +2,8 @@
  * Drives a TWAIN device through its modal acquisition loop and returns a ScanResult holding either
  * a user-facing error message or the acquired image as a GDI+ Bitmap. Scan opens the device
  * manager, picks the device whose product name matches the requested scanner, applies settings,
- * then loops on AcquireModal until the device reports no further state. BitmapFromSource turns the
+ * then loops on AcquireModal until the device reports no further state. The result exposes the last
+ * image and, on request, every page of the run in scan order. BitmapFromSource turns the
  * WPF image from the device into a Bitmap. SplitBitmaps then cuts a Bitmap into left and right
  * halves and hands each back as a WPF BitmapImage through Bitmap2BitmapImage.
  */
@@ -29,10 +30,30 @@
     {
         public string ErrorMessage { get; set; }
         public Bitmap BitmapImage { get; set; }
+
+        /// <summary>
+        /// Pages retained from the run, in scan order; never null. After a failed scan it can hold
+        /// pages although BitmapImage is null. The caller owns the bitmaps and disposes them.
+        /// </summary>
+        public IReadOnlyList<Bitmap> Pages { get; }
+
+        /// <summary>
+        /// Result with at most one image: Pages holds _bitmap, or is empty when it is null.
+        /// </summary>
         public ScanResult(string _errorMessage, Bitmap _bitmap)
+            : this(_errorMessage, _bitmap, _bitmap is null ? new Bitmap[0] : new[] { _bitmap })
+        {
+        }
+
+        /// <summary>
+        /// Result of a run that can have several pages. The sequence is copied, so later changes to
+        /// it do not reach Pages.
+        /// </summary>
+        public ScanResult(string _errorMessage, Bitmap _bitmap, IEnumerable<Bitmap> _pages)
         {
             ErrorMessage = _errorMessage;
             BitmapImage = _bitmap;
+            Pages = new List<Bitmap>(_pages);
         }
     }
 
@@ -45,9 +66,16 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        internal static ScanResult Scan(string DefaultScanner, bool showInterface)
+        /// <summary>
+        /// Runs one acquisition. With keepAllPages every image of the run ends up in
+        /// ScanResult.Pages; without it only the latest one is retained, which saves memory when
+        /// the caller needs a single image.
+        /// </summary>
+        internal static ScanResult Scan(string DefaultScanner, bool showInterface, bool keepAllPages = false)
         {
             Bitmap bitmap = null;
+            // Declared outside the try so the catch block can hand over what was acquired.
+            List<Bitmap> pages = new List<Bitmap>();
             try
             {
                 // Opened writable under the current user; OpenSubKey yields null when the key is
@@ -107,9 +135,10 @@
                         AcquireModalState state;
 
                         // Each AcquireModal call reports one state and the loop runs until None.
-                        // With several images, each ImageAcquired replaces bitmap, so the last one
-                        // is kept. Cancel and failure return at once, and the using blocks still
-                        // dispose the manager and the key.
+                        // With several images, each ImageAcquired replaces bitmap, so it ends up as
+                        // the last one; pages holds the earlier ones too when keepAllPages is set.
+                        // Cancel and failure return at once, and the using blocks still dispose the
+                        // manager and the key.
                         do
                         {
                             state = device.AcquireModal();
@@ -122,13 +151,23 @@
                                     // disposed.
                                     bitmap = ResizeImage(BitmapFromSource(device.AcquiredImage.GetAsBitmapSource()));
                                     if(bitmap.Width > 800) bitmap = ResizeImage(bitmap);
+                                    // The superseded page is released only once its successor exists.
+                                    if (!keepAllPages)
+                                    {
+                                        ReleasePages(pages);
+                                    }
+                                    pages.Add(bitmap);
                                     device.AcquiredImage.Dispose();
                                     break;
                                 case AcquireModalState.ScanCanceled:
+                                    // bitmap is one of the released pages, so it is dropped as well.
+                                    ReleasePages(pages);
+                                    bitmap = null;
                                     return new ScanResult("Scan annulé", null);
                                 case AcquireModalState.ScanFailed:
                                     LogManager.ParseError(new Exception(device.ErrorString), "Scan failed");
-                                    return new ScanResult("Erreur scan", null);
+                                    // Pages that arrived before the failure need not be scanned again.
+                                    return new ScanResult("Erreur scan", null, pages);
                             }
                         } while (state != AcquireModalState.None);
 
@@ -139,11 +178,23 @@
             }
             catch (Exception ex)
             {
-                // The result keeps whatever bitmap was set before the exception.
+                // The result keeps whatever bitmap and pages were set before the exception.
                 LogManager.ParseError(ex, "Scan");
-                return new ScanResult(ex.Message, bitmap);
-            }
-            return new ScanResult(string.Empty, bitmap);
+                return new ScanResult(ex.Message, bitmap, pages);
+            }
+            return new ScanResult(string.Empty, bitmap, pages);
+        }
+
+        /// <summary>
+        /// Disposes pages that will not be handed to the caller and empties the list.
+        /// </summary>
+        private static void ReleasePages(List<Bitmap> pages)
+        {
+            foreach (Bitmap page in pages)
+            {
+                page.Dispose();
+            }
+            pages.Clear();
         }
 
         private static Bitmap ResizeImage(Bitmap image)
